The death sequence has two rough edges. When the gauges are refilled just before the end, the warning overlay and the dying sound vanish in a single frame, which is jarring. And when the sequence runs out, the respawn refill may leave a gauge still at or below zero. The sequence then never ends, and the dying consequences and the respawn repeat on every following frame.

Wanted: after a mid-sequence refill, the player can act again at once while the overlay and sound fade out smoothly from their current level. If a gauge empties again during that fade, dying should resume from the level still shown rather than restart from zero. Each completed death should apply its consequences exactly once and then end cleanly.

Today `Update` keeps one flag, `isDying`, and one start time. On every frame where any gauge is at zero or below, the flag is set, and the start time is recorded only if the flag was off. On every frame where all gauges are above zero, the else branch calls `CleanOverlay`, unblocks the player through `PlayerCanAct.SetIsDying(false)`, sets the volume to 0 and stops the sound. While dying, the fade is `InverseLerp(...) * 1.5f` and is written both to the overlay alpha and to `dyingSound.volume`. Once `Time.time` reaches `timeStartDying + GameConfig.dyingTime`, the code applies the consequences, calls `DieAndRespawn` and closes all windows.

The first weakness is the snap back. With `dyingTime` 10, a player who refills oxygen at 6 s has a fade of 6/10 × 1.5 = 0.9. On the next frame the else branch sets the alpha straight to 0 and stops the sound. A nearly opaque overlay disappearing in one frame reads as a glitch. The comment in that branch already asks whether the effect should linger, so it is worth answering properly.

The second weakness sits at the end of the sequence. The comment there says the refill "lets the next Update take the reset branch", but that only holds if every refilled gauge ends above zero. `DieAndRespawn` adds 50 water, 20 oxygen or 30 health only to gauges at zero or below. Its own comment ("check if it's not already below minvalue ?") shows nobody is sure how low a gauge can sit. Suppose health can fall to -70 and `AddHealth` simply adds. The end frame applies the consequences and leaves health at -40. On the next frame `isDying` is still true and `timeStartDying` is unchanged, so the time test fails again. Consequences, respawn and window closing run again, leaving -10, and once more to reach 20. That is three deaths for one. Nothing ever clears `isDying` on the death path itself.

I want three phases instead of one flag: dying, recovering and idle. A new `isRecovering` flag covers the fade-out. A `currentFade` field remembers the level last written to the overlay and sound. `timeStartRecovering` and `fadeAtRecoveryStart` drive the fade-out, and a `recoveryTime` constant of 1.5 s sets how long a fully opaque overlay takes to clear. The constant lives in this class rather than in `GameConfig`, because only this class uses it. A small `SetFade` helper writes the same value to `currentFade`, the overlay alpha and the volume. That keeps the dying and recovering phases from drifting apart, and the dying branch now calls it instead of writing color and volume separately.

When all gauges are above zero, the else branch no longer resets anything if no sequence is running. If `isDying` is set, it calls `StartRecovering`. That clears `isDying`, unblocks the player right away, records the time and takes `Mathf.Min(currentFade, 1f)` as the starting level. The clamp matters because the dying fade is allowed to reach 1.5 while the audio volume stops at 1, and the overlay alpha probably renders no higher than 1 either. Fading out from 1.5 would keep the overlay fully opaque for a third of the fade with no visible change. `UpdateRecovering` runs after the gauge check on every recovering frame. It computes `fadeAtRecoveryStart - elapsed / recoveryTime`, writes it through `SetFade` while it is above zero, and otherwise calls `EndDyingSequence`. So in the 6 s example the overlay now falls from 0.9 to 0 over 0.9 × 1.5 = 1.35 s, instead of vanishing at once.

`EndDyingSequence` holds the reset that the else branch used to run every frame. It clears both flags, calls `SetFade(0)` (which also zeroes `currentFade`), stops the sound and unblocks the player. It runs from two places: when the fade-out reaches zero, and right after the consequences, respawn and window closing at the end of a sequence. The second call fixes the repeated-death loop. In the -70 health example, the consequences apply once, health is left at -40 and the sequence ends. On the next frame `isDying` is false, so a brand new sequence starts with `currentFade` at 0 and the full `dyingTime` ahead of it. The player gets a fresh warning rather than an instant second death.

A relapse during the fade-out needs care. If the start time were simply reset to `Time.time`, the overlay would jump from its fading level down to 0 and then climb again. Instead, on the first dying frame the start time becomes `Time.time - currentFade / 1.5f * GameConfig.dyingTime`, which inverts the fade formula. The dying branch then computes exactly the fade that was on screen, so the curve continues without a jump. Outside a fade-out `currentFade` is 0, and this collapses to the present `Time.time`, so fresh sequences behave as before. The same frame sets `isRecovering` to false, so `UpdateRecovering` does not also run.

Take the 6 s refill again and let oxygen empty 0.5 s into the fade. The level is then 0.9 − 0.5 / 1.5 ≈ 0.567. The new start lies 0.567 / 1.5 × 10 ≈ 3.78 s in the past, so death comes about 6.22 s after the relapse. Under the present lines the relapse restarts the timer and gives the full 10 s. This is a deliberate change in timing: the time left now matches what the player sees. Since the recovery level never exceeds 1, a relapse resumes at most two thirds of the way through. It can never land inside the last tenth, where actions are blocked, so the player is not locked out the instant a gauge empties again.

I considered moving the whole dying block into separate methods. But that re-indents and rewrites lines whose behaviour does not change: the 90 % blocking test, the `InverseLerp` fade and the consequence calls. Keeping the block in place and replacing only the reset, the start-time line, the two writes and the end of the sequence keeps the change focused. The existing comments about the fade curve and the blocking threshold stay true.

Some behaviour moves from every frame to transitions only. Before, every idle frame called `SetIsDying(false)`, zeroed the volume and stopped the sound. Now that happens once, when a sequence ends. Both ways of ending a sequence unblock the player, so the blocked state cannot leak. It still has to be checked that nothing else in the program sets the blocked state and relied on this frame-by-frame reset; probably nothing does, since the name ties it to this class. The sound still restarts whenever it stops while dying, exactly as today. During the fade-out it simply keeps playing at a falling volume.

`DieAndRespawn` is public. It is also called directly by the damage zone and by the direct-environment code, which may call it in the middle of a sequence. Its signature and refill behaviour stay as they are. The only visible difference for those callers is that, after their call refills the gauges, the next frame starts a fade-out rather than a hard reset. That is consistent with any other refill. If such a call leaves a gauge still empty, the running sequence continues on its original timer, as it does today.

The header comment and the comments at the start time, the reset branch and the end of the sequence all describe the old reset. I reword each one so it describes the fade-out, the relapse resume and the once-per-death ending.

A test should pin down several things. After a refill at 60 % of `dyingTime`, `PlayerCanAct` is unblocked on that frame, and the alpha falls steadily from 0.9 to 0 within 1.35 s, after which the sound is stopped. A relapse during the fade produces no drop in alpha between frames. A sequence whose refill leaves a gauge at or below zero triggers `HandleDyingConsequences` exactly once and then starts a new sequence with alpha 0. A sequence that never relapses keeps today's timing: with `dyingTime` 10, the alpha reaches 1 near 6.7 s and actions are blocked after 9 s.

@@ -2,9 +2,10 @@
  * Watches the thirst, oxygen and health gauges each frame and runs a timed death sequence when any
  * of them reaches zero or below. During the sequence the overlay alpha and the dying sound volume
  * rise together, and the player's actions are blocked near the end. When GameConfig.dyingTime runs
- * out, the dying consequences are applied, the player is moved to a respawn point, the emptied
- * gauges are partly refilled and all windows are closed. If every gauge goes back above zero
- * first, the overlay, sound and blocked state are all reset.
+ * out, the dying consequences are applied once, the player is moved to a respawn point, the emptied
+ * gauges are partly refilled, all windows are closed and the sequence ends. If every gauge goes back
+ * above zero first, the player can act again at once while the overlay and sound fade out from their
+ * current level; a gauge emptying again during that fade resumes the sequence from that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         // Start / has been dying
         bool isDying = false;
         float timeStartDying;
+        // Level shared by the overlay alpha and the sound volume, kept so a fade-out and a relapse
+        // can start from what the player currently sees and hears
+        float currentFade = 0;
+        // Set when every gauge is refilled during a sequence, while the overlay and sound fade out
+        bool isRecovering = false;
+        float timeStartRecovering;
+        float fadeAtRecoveryStart;
+        // Seconds taken to fade out from a fully opaque overlay
+        const float recoveryTime = 1.5f;
         void Start()
         {
             CleanOverlay();
@@ -43,8 +53,11 @@
                 if (!isDying)
                 {
                     // The start time is recorded only on the first frame of a sequence, so later
-                    // frames keep measuring from it.
-                    timeStartDying = Time.time;
+                    // frames keep measuring from it. A relapse during the fade-out picks up from
+                    // the level still on screen, so the overlay never jumps and the time left
+                    // matches what the player sees. Outside a fade-out currentFade is 0.
+                    timeStartDying = Time.time - currentFade / 1.5f * GameConfig.dyingTime;
+                    isRecovering = false;
                 }
                 isDying = true;
                 if (!dyingSound.isPlaying)
@@ -54,12 +67,17 @@
             }
             else
             {
-                // unsure about the reset parameters, is it better to leave the effect if you had the dying sequence for a plant or something ?
-                CleanOverlay();
-                GetComponent<PlayerCanAct>().SetIsDying(false);
-                isDying = false;
-                dyingSound.volume = 0;
-                dyingSound.Stop();
+                // Refilled before the end: the player can act again at once while the overlay and
+                // sound fade out instead of vanishing in one frame.
+                if (isDying)
+                {
+                    StartRecovering();
+                }
+            }
+
+            if (isRecovering)
+            {
+                UpdateRecovering();
             }
 
             if (isDying)
@@ -69,24 +87,24 @@
                     // The fade goes from 0 to 1.5 over dyingTime. For example, with dyingTime 10,
                     // the fade is 0.75 after 5 s and reaches 1 at about 6.7 s.
                     float dyingFade = Mathf.InverseLerp(timeStartDying, timeStartDying + GameConfig.dyingTime, Time.time) * 1.5f;
-                    dyingOveraly.color = new Color(dyingOveraly.color.r, dyingOveraly.color.g, dyingOveraly.color.b, dyingFade);
+                    SetFade(dyingFade);
                     // This holds once more than 90% of dyingTime has passed, for example after 9 s
                     // of 10.
                     if (Time.time + GameConfig.dyingTime / 10 > timeStartDying + GameConfig.dyingTime)
                     {
                         GetComponent<PlayerCanAct>().SetIsDying(true);
                     }
-
-                    dyingSound.volume = dyingFade;
                 }
                 else
                 {
-                    // Consequences are applied before DieAndRespawn refills the gauges. The refill
-                    // then lets the next Update take the reset branch and clear the overlay and
-                    // sound.
+                    // Consequences are applied before DieAndRespawn refills the gauges. The sequence
+                    // then ends at once, even when a refilled gauge is still at zero or below, so the
+                    // consequences are applied once per death and a gauge that is still empty starts
+                    // a new sequence from zero on the next frame.
                     DyingConsequencesHandler.HandleDyingConsequences(GetComponent<PlayerMainController>(), GroupsHandler.GetGroupViaId(canisterGroup.id));
                     DieAndRespawn();
                     Managers.GetManager<WindowsHandler>().CloseAllWindows();
+                    EndDyingSequence();
                 }
             }
 
@@ -133,6 +151,47 @@
                 playerGaugeHandler.AddHealth(30);
             }
         }
+        void SetFade(float fade)
+        {
+            currentFade = fade;
+            dyingOveraly.color = new Color(dyingOveraly.color.r, dyingOveraly.color.g, dyingOveraly.color.b, fade);
+            dyingSound.volume = fade;
+        }
+
+        void StartRecovering()
+        {
+            isDying = false;
+            isRecovering = true;
+            timeStartRecovering = Time.time;
+            // The fade stored while dying goes up to 1.5 but the sound volume stops at 1, so the
+            // fade-out starts from the level actually heard and seen.
+            fadeAtRecoveryStart = Mathf.Min(currentFade, 1f);
+            GetComponent<PlayerCanAct>().SetIsDying(false);
+        }
+
+        void UpdateRecovering()
+        {
+            // A full overlay takes recoveryTime to fade out, a fainter one proportionally less.
+            float fade = fadeAtRecoveryStart - (Time.time - timeStartRecovering) / recoveryTime;
+            if (fade > 0)
+            {
+                SetFade(fade);
+            }
+            else
+            {
+                EndDyingSequence();
+            }
+        }
+
+        void EndDyingSequence()
+        {
+            isDying = false;
+            isRecovering = false;
+            SetFade(0);
+            dyingSound.Stop();
+            GetComponent<PlayerCanAct>().SetIsDying(false);
+        }
+
         void CleanOverlay()
         {
             dyingOveraly.color = new Color(dyingOveraly.color.r, dyingOveraly.color.g, dyingOveraly.color.b, 0);
